Both read methods for warranties, pTowarGwarancja_lst and rTowarGwarancja, always hand back a brand new DataTable. A caller that already has its own table, such as one in a typed data set, has to take that temporary table and merge it, and gathering warranties from several documents means one throwaway table per call.

Let a caller have either read put its rows straight into a table it supplies, decide what happens to returned columns that table lacks, and learn how many rows were added or refreshed. Rows already there must not be cleared. Existing calls must keep compiling and returning what they return today.

Both reads follow the same pattern at present. Each creates ret_tbl as an empty DataTable, builds the stored procedure command, runs Adapter.Fill(ret_tbl) and returns ret_tbl. The destination is fixed inside the method, so a caller has no say in where the rows land. The number that Fill returns, which is the count of rows added or refreshed, is dropped on the way. For a caller that only wants a loose table this is fine, and that use has to stay exactly as it is.

The need comes from callers that already own a table. I know of one report caller that takes the result of rTowarGwarancja and immediately merges it into the TowarGwarancja table of its data set, with MissingSchemaAction.Ignore. The intermediate table serves no purpose there: every row is materialised once by Fill and then copied by Merge. The choice of Ignore also tells me that such a target may well not have every column the procedure returns.

So the feature needs two inputs, not one. The first is the target table. The second is the policy for a column that the procedure returns and the target does not have. If I only accepted a table, the adapter's default of MissingSchemaAction.Add would quietly extend a typed table with extra columns, which is precisely what a merge with Ignore avoids. SqlDataAdapter already exposes MissingSchemaAction as a property, and the enum lives in System.Data next to DataTable, so no invented option type is needed.

I add one overload to each read, taking tabela and brakujacySchemat after the existing parameters and returning int. Changing the return type or parameter list of the existing methods would break callers, and optional parameters would alter the signature that already compiled assemblies bind to. With a separate overload, a call with three arguments to pTowarGwarancja_lst or four to rTowarGwarancja can only resolve to the form it uses today, because the argument counts differ.

The command building should exist once per procedure. I therefore let the existing body become the body of the new overload, and turn the short form into a thin method that creates ret_tbl, passes it on with MissingSchemaAction.Add and returns it. Add is the adapter's own default, so spelling it out gives a new table the same columns and rows as before. I considered a private helper shared by both procedures, but their parameters differ, and all it would save is a couple of lines around Fill.

Take a concrete case. Suppose the caller's table has three columns and rTowarGwarancja returns four rows with five columns, three of which match. Today the method returns a separate table with five columns and four rows, and the caller still has to merge. With the new form, Ignore and an initially empty target, the caller's table keeps its three columns, receives four rows, and the method returns 4. The short form still gives the five-column table with four rows.

The second case is gathering several documents. Say one dokspr_id yields two rows and another yields three. Today that is two tables, which the caller has to combine. With the new form the caller starts with one empty DataTable that has no primary key, passes it twice with MissingSchemaAction.Add, and ends up with five rows, having received 2 and then 3. The first call creates the columns and the second finds them already there.

That works because the target is not cleared. Fill adds to what is there, and I keep it that way, since clearing would make the gathering case impossible and a caller who wants a fresh start can call Clear itself. If the table has a primary key, a returned row whose key is already present refreshes that row instead of adding another. This is why the return value is documented as rows added or refreshed, and why it should not be read as the growth of the table.

An empty result deserves a word, because the present comment in pTowarGwarancja_lst says an empty table is returned when there are no rows. That stays true for the short form, but not for a supplied table that already holds something: it keeps its rows and the result is 0. The comment has to say so. The one in rTowarGwarancja that mentions ret_tbl also has to name the new target, while its point about only the first result set being collected still holds.

There are costs in writing directly to the caller's table. If reading fails partway, the target may already hold some of the rows, whereas with the temporary table the merge would simply never have happened. Constraints on the target are also enforced during the fill, so a NULL for a column that forbids it surfaces as an exception from this call. I accept both, since the caller opts in by supplying the table, and I do not catch anything. A target without columns needs Add, because Ignore would leave nothing to store values in.

The documentation needs to separate the two forms, since they now share a name. The existing summaries gain a phrase saying that the result is a new table, and the new overloads describe each parameter in Polish like the rest of the summaries. The header comment at the top gets a sentence about the caller's table and the row count. I leave the report caller as it is: its merge keeps working, and moving it to the new form can be decided separately.

A test against a database with these procedures should pin down a few things. The short forms must return the same columns and rows as before. With Ignore, a narrower target must keep its column set and still get its rows; with Error, an unknown column must raise an exception. Two successive calls into a keyless table must leave the rows of both, with each return value matching its own call. An id with no rows must give 0 and leave the existing contents alone.

@@ -3,7 +3,8 @@
  * and keep no state. pTowarGwarancja sends nazwa and tekst, returns the id the procedure leaves in
  * @gwarancja_id, and reports through blad and info. pTowarGwarancja_lst returns rows for one
  * gwarancja_id. rTowarGwarancja sends dokspr_id with an optional DDane table and returns the rows
- * the procedure selects.
+ * the procedure selects. Both reads come in two forms: the short one returns a new table, the long
+ * one fills a table supplied by the caller and returns the number of rows added or refreshed.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -51,37 +52,72 @@
         }
 
         /// <summary>
-        /// Pobiera listę Towar_Gwarancja
+        /// Pobiera listę Towar_Gwarancja do nowej tabeli
         /// </summary>
         public static DataTable pTowarGwarancja_lst(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja,
             long gwarancja_id)
         {
             DataTable ret_tbl = new DataTable();
+            // Add is the adapter's default: the new table takes every column of the result.
+            pTowarGwarancja_lst(connection, transakcja, gwarancja_id, ret_tbl, MissingSchemaAction.Add);
 
+            return ret_tbl;
+        }
+
+        /// <summary>
+        /// Pobiera listę Towar_Gwarancja do podanej tabeli, nie usuwając jej wierszy
+        /// </summary>
+        /// <param name="connection">Połączenie z bazą</param>
+        /// <param name="transakcja">Transakcja lub null</param>
+        /// <param name="gwarancja_id">Id gwarancji</param>
+        /// <param name="tabela">Tabela docelowa; tabela bez kolumn wymaga MissingSchemaAction.Add</param>
+        /// <param name="brakujacySchemat">Co zrobić z kolumną wyniku, której nie ma w tabeli</param>
+        /// <returns>Liczba wierszy dodanych lub odświeżonych w tabeli</returns>
+        public static int pTowarGwarancja_lst(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja,
+            long gwarancja_id, DataTable tabela, MissingSchemaAction brakujacySchemat)
+        {
             using (SqlCommand Komenda = connection.CreateCommand())
             {
                 Komenda.CommandType = CommandType.StoredProcedure;
                 Komenda.CommandText = "pTowarGwarancja_lst";
                 Komenda.Transaction = transakcja;
-                // Returns every row pTowarGwarancja_lst gives for this id, or an empty table.
+                // Every row pTowarGwarancja_lst gives for this id goes into tabela; when there
+                // are none, tabela keeps what it had and the result is 0.
                 Komenda.Parameters.AddWithValue("@gwarancja_id", gwarancja_id);
 
                 using (SqlDataAdapter Adapter = new SqlDataAdapter(Komenda))
                 {
-                    Adapter.Fill(ret_tbl);
+                    Adapter.MissingSchemaAction = brakujacySchemat;
+                    return Adapter.Fill(tabela);
                 }
             }
+        }
+
+        /// <summary>
+        /// Pobiera gwarancje dla towarów z dokumentu dTowar do nowej tabeli
+        /// </summary>
+        public static DataTable rTowarGwarancja(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja, long dokspr_id, SytaVo.SQL.Typy.DDane dTowar)
+        {
+            DataTable ret_tbl = new DataTable();
+            // Add is the adapter's default: the new table takes every column of the result.
+            rTowarGwarancja(connection, transakcja, dokspr_id, dTowar, ret_tbl, MissingSchemaAction.Add);
 
             return ret_tbl;
         }
 
         /// <summary>
-        /// Pobiera gwarancje dla towarów z dokumentu dTowar
+        /// Pobiera gwarancje dla towarów z dokumentu dTowar do podanej tabeli, nie usuwając jej wierszy
         /// </summary>
-        public static DataTable rTowarGwarancja(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja, long dokspr_id, SytaVo.SQL.Typy.DDane dTowar)
+        /// <param name="connection">Połączenie z bazą</param>
+        /// <param name="transakcja">Transakcja lub null</param>
+        /// <param name="dokspr_id">Id dokumentu</param>
+        /// <param name="dTowar">Towary dokumentu lub null</param>
+        /// <param name="tabela">Tabela docelowa; tabela bez kolumn wymaga MissingSchemaAction.Add</param>
+        /// <param name="brakujacySchemat">Co zrobić z kolumną wyniku, której nie ma w tabeli</param>
+        /// <returns>Liczba wierszy dodanych lub odświeżonych w tabeli</returns>
+        public static int rTowarGwarancja(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja, long dokspr_id, SytaVo.SQL.Typy.DDane dTowar,
+            DataTable tabela, MissingSchemaAction brakujacySchemat)
         {
-            DataTable ret_tbl = new DataTable();
-
             using (SqlCommand Komenda = connection.CreateCommand())
             {
                 Komenda.CommandType = CommandType.StoredProcedure;
@@ -103,12 +139,12 @@
                 using (SqlDataAdapter Adapter = new SqlDataAdapter(Komenda))
                 {
                     // All of dTowar's rows travel as one parameter in a single call, and Fill
-                    // collects the first result set into ret_tbl.
-                    Adapter.Fill(ret_tbl);
+                    // collects the first result set into tabela. Rows already in tabela stay, so
+                    // several documents can be gathered in one table.
+                    Adapter.MissingSchemaAction = brakujacySchemat;
+                    return Adapter.Fill(tabela);
                 }
             }
-
-            return ret_tbl;
         }
         #endregion
     }
